Every price level needs its own hand-typed exit price. If that entry is left at zero, the zero is used as the exit price: it fails the exchange limit check when limits are known, so the position gets no profit exit and no stop, and history replay asks for an exit at zero. Please let the user set one profit distance in ticks that covers levels with a zero exit price, above the level for longs and below it for shorts. Levels with their own exit price keep it, and with the setting off nothing changes.

The exit price of a level is read straight from `LevelProfit.ListDouble[index]` in every place that needs it: the long and short profit exits of the history replay, the long and short exits in `SendLevelProfits`, and the limit check that guards the stop in `SendLevelStops`. None of them asks whether the user really entered a price. Zero is simply another number, so a level without an exit is treated as a level whose exit is zero.

The effect differs by path. In `SendLevelProfits` with `checkLimits` set, zero goes through `IsWithinPriceLimits`, so with known limits above zero no exit is sent, yet `RegisterLevelAction` still runs for the position. With `checkLimits` off, and in the history replay, `SellAtProfit` or `CoverAtProfit` is called with a price of zero, which can hardly be what anyone wants. In `SendLevelStops` the same zero blocks `SendStandartStopFromForm`, even though the profit price is not an argument of that call.

What I want is a fallback, not a replacement. A user with many levels usually wants the same distance on most of them and a special price on a few, so a nonzero `LevelProfit` must win. I add a numeric setting, `ProfitTicksParams`, in ticks, with a default of zero meaning off. Ticks scaled by `Security.MinStep` keep the setting usable across instruments with different price steps. I place it after `UseMassCancel`, at the end of the parameter fields, so the fields already declared keep their relative order, in case a settings form depends on that; this is a precaution, not something I have established.

The rule goes into one helper, `GetLevelProfit`, and all five readings call it. The alternative is to fill the zeros in `LevelProfit` once at the start of a call, but that would overwrite what the user typed, and a later change of the distance would no longer reach those levels because they would look explicitly priced. Computing the price on each use leaves the list alone. It also guarantees that the price checked against the limits is the very price that is sent.

I measure the distance from the level and not from the position's entry price. In `SendLevelProfits` the position is matched to its level by entry price, so the two are practically equal there. In the replay the position is matched by its info, and a fill could probably differ from the level; anchoring on the level gives a predictable exit in both. The direction comes from `SideParams`: "." adds the distance and anything else subtracts it. If two levels share one price but have opposite sides, the match returns the first of them, so the direction follows that first level, just as the exit price already does.

Take a "." level at 100 with a `LevelProfit` of 0, `MinStep` of 0.01, a distance of 30 ticks and exchange limits of 95 and 105. Today the check sees 0, fails, and no exit goes out. With the fallback the price is 100.3, it passes, and `SellAtProfit` receives 100.3. The same level on the short side gives 99.7. If `LevelProfit` is 101, both the present and the new lines use 101, whatever the distance.

A distance of zero or below returns the listed value untouched, zero included, so existing setups behave as they do now. Only an exact zero counts as unset, because the comparison is against `double.Epsilon`; a small or negative price is still respected. A derived price outside the exchange limits is held back by the same check as a typed one. The comments that say exits use `LevelProfit` directly have to be corrected too.

Tests should pin four things: the long and short derived prices from the example, an explicit price winning over the distance, a zero distance leaving a zero entry at zero, and `SendLevelStops` sending the stop for a zero entry once the derived price lies inside the limits. A replay case should confirm that the exit is requested at 100.3 and not at 0.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Exit price for each level, found by the index a position maps to. It is passed to
         /// SellAtProfit and CoverAtProfit and checked against the exchange price limits before
-        /// stops are sent.
+        /// stops are sent. A zero entry may be replaced through ProfitTicksParams, see
+        /// GetLevelProfit.
         /// </summary>
         public ParamOptimization LevelProfit = new ParamOptimization("", new List<double>(), "Профит:", "", "");
         /// <summary>
@@ -111,6 +112,11 @@
         /// or PendingCancel.
         /// </summary>
         public ParamOptimization UseMassCancel = new ParamOptimization(false, "Массовая отмена заявок", "Описание параметра", "");
+        /// <summary>
+        /// Profit distance in ticks from the level, used for levels whose LevelProfit is zero.
+        /// Zero or less turns it off, so LevelProfit is always used as it stands.
+        /// </summary>
+        public ParamOptimization ProfitTicksParams = new ParamOptimization(0.0, 0.0, 5.0, 1.0, "Профит по умолчанию в тиках:", "", "");
 
         /// <summary>
         /// Last price seen at the end of the previous Execute call. It starts at 0 and is seeded
@@ -295,7 +301,7 @@
             }
 
             // Without stop orders, each long or short position whose info matches a level gets a
-            // profit exit at that level's LevelProfit. Otherwise stops are sent through
+            // profit exit at that level's GetLevelProfit price. Otherwise stops are sent through
             // SendLevelStops.
             if (IsStopType(ConfigTermins.StopOrderNotUse))
             {
@@ -305,7 +311,7 @@
                     int index = FindLevelByInfo(position);
                     if (index < 0)
                         continue;
-                    SellAtProfit(bar + 1, position, LevelProfit.ListDouble[index], "", null);
+                    SellAtProfit(bar + 1, position, GetLevelProfit(index), "", null);
                     RegisterLevelAction(index, position);
                 }
                 foreach (IPosition position in ShortPos)
@@ -313,7 +319,7 @@
                     int index = FindLevelByInfo(position);
                     if (index < 0)
                         continue;
-                    CoverAtProfit(bar + 1, position, LevelProfit.ListDouble[index], "", null);
+                    CoverAtProfit(bar + 1, position, GetLevelProfit(index), "", null);
                     RegisterLevelAction(index, position);
                 }
             }
@@ -571,7 +577,7 @@
         }
 
         /// <summary>
-        /// Attaches LevelProfit exits to positions whose entry price equals a level. When
+        /// Attaches GetLevelProfit exits to positions whose entry price equals a level. When
         /// checkLimits is set, an exit is sent only if it is within the exchange limits and the
         /// entry status allows it. The action is registered even when no exit is sent.
         /// </summary>
@@ -582,8 +588,9 @@
                 int index = FindLevelByEntryPrice(position);
                 if (index < 0)
                     continue;
-                if (!checkLimits || (IsWithinPriceLimits(LevelProfit.ListDouble[index]) && CanSendForStatus(position)))
-                    SellAtProfit(0, position, LevelProfit.ListDouble[index], "", null);
+                double profit = GetLevelProfit(index);
+                if (!checkLimits || (IsWithinPriceLimits(profit) && CanSendForStatus(position)))
+                    SellAtProfit(0, position, profit, "", null);
                 RegisterLevelAction(index, position);
             }
             foreach (IPosition position in ShortPos)
@@ -591,8 +598,9 @@
                 int index = FindLevelByEntryPrice(position);
                 if (index < 0)
                     continue;
-                if (!checkLimits || (IsWithinPriceLimits(LevelProfit.ListDouble[index]) && CanSendForStatus(position)))
-                    CoverAtProfit(0, position, LevelProfit.ListDouble[index], "", null);
+                double profit = GetLevelProfit(index);
+                if (!checkLimits || (IsWithinPriceLimits(profit) && CanSendForStatus(position)))
+                    CoverAtProfit(0, position, profit, "", null);
                 RegisterLevelAction(index, position);
             }
         }
@@ -609,10 +617,28 @@
                 int index = FindLevelByEntryPrice(positions[p]);
                 if (index < 0)
                     continue;
-                if (IsWithinPriceLimits(LevelProfit.ListDouble[index]) && (!checkOrderStatus || CanSendForStatus(positions[p])))
+                if (IsWithinPriceLimits(GetLevelProfit(index)) && (!checkOrderStatus || CanSendForStatus(positions[p])))
                     SendStandartStopFromForm(0, positions[p], "SYSTEM1");
                 RegisterLevelAction(index, positions[p]);
             }
+        }
+
+        /// <summary>
+        /// Returns the exit price of a level. A nonzero LevelProfit always wins. A zero one is
+        /// replaced by the level price moved ProfitTicksParams ticks up for a "." level or down for
+        /// any other side. For example, with level 100, MinStep 0.01 and 30 ticks, a "." level
+        /// exits at 100.3.
+        /// </summary>
+        private double GetLevelProfit(int index)
+        {
+            double profit = LevelProfit.ListDouble[index];
+            if (ProfitTicksParams.ValueInt <= 0 || Math.Abs(profit) >= double.Epsilon)
+                return profit;
+
+            double distance = ProfitTicksParams.ValueInt * Security.MinStep;
+            if (SideParams.ListString[index] == ".")
+                return Level.ListDouble[index] + distance;
+            return Level.ListDouble[index] - distance;
         }
 
         /// <summary>
